A discrete output line can say whether one given output type is valid, and it exposes which kind of list applies to it. It cannot say which types it accepts. A caller that wants to offer a choice must probe every type in turn, or repeat the private mapping from list type to types. Let callers ask a line for its currently allowed output types, in list order. The result must be the caller's own, so that changing it never affects validation, and it must be empty when no list applies. Validation results must stay as they are.

The line already knows what I want to expose. OutputListType returns a SolmetorOutputListType, and the private OutputListTypes dictionary maps that value to an array of SolmetorOutputType. The only public question that uses the mapping is IsValidOutputType, which takes one type and answers true or false. The step from the list type to the types themselves is closed to everyone outside the class.

That leaves a caller with two poor options. It can loop over every SolmetorOutputType value and call IsValidOutputType on each one, which loses the order of the list. Or it can switch on OutputListType and choose among the public arrays such as GroupAOutputTypes itself. The second option is a copy of OutputListTypes in another file, and the copy goes stale as soon as a list type is added here. Other code in the program does assign outputLine.Type from a value it is given, so knowing the accepted set beforehand is useful.

I add a public instance method, GetSupportedOutputTypes, right after the OutputListType property, because it is the natural next question after reading that property. It is a method and not a property because each call allocates a new array, and a property would suggest a cheap read of stored state. I considered making OutputListTypes public instead, but that would hand out the dictionary and its arrays, and each caller would still have to handle list types that have no entry.

The copy matters. GroupAOutputTypes and its siblings are readonly fields, but readonly protects only the reference and not the elements. If the method returned the stored array, a caller that overwrote an element would change what IsValidOutputType accepts for every line with the same list type. Cloning a small array per call is a low price for avoiding that, since the method is probably called when a choice is being offered and not in a tight loop.

Validation and the new method must never disagree, so both should resolve the list in one place. Today IsValidOutputType does the lookup inline: it returns false for Unknown, returns false for Unsupported, and otherwise calls TryGetValue and falls back to an empty array. I move the lookup and its fallback into a private static helper, FindOutputTypes, and let both methods call it. The scan loop in IsValidOutputType stays as it is.

The two early returns then become redundant. The comment on OutputListTypes says that Unknown and Unsupported have no entry, so TryGetValue fails for both and FindOutputTypes returns the empty array. The loop runs zero times, found stays false, and the answer is the same as before. Keeping the two checks would mean repeating them in GetSupportedOutputTypes or leaving the two methods with different paths for the same case. The one thing to remember is that adding an entry for either value would now make its types valid, and the comment on the dictionary records that dependency.

Take a line whose list type is GroupA. Today IsValidOutputType(SolmetorOutputType.IOModuleStandby) finds the type in GroupAOutputTypes and returns true, but nothing returns the whole list. With the new method the caller gets fifteen types, namely the fourteen common ones plus IOModuleStandby, and the first element is Programmed. The validity answer for IOModuleStandby is still true, because the scan runs over the same stored array.

Now take a line whose list type is still Unknown. Today IsValidOutputType(SolmetorOutputType.Programmed) leaves at the first check with false. Under the new lines the lookup misses, the scan covers an empty array, and the result is false again. GetSupportedOutputTypes returns an array of length 0 and not null, so a caller can loop over it without a special case. The header says that the list type stays Unknown until Initialize, SetModule or SetFlags runs, so an empty result on a freshly constructed line is correct. A result taken earlier does not follow a later change of module or flags, and the remarks on the method say so.

A few comments need to follow the code. The present note beside the loop says that order within the arrays has no effect. That remains true for validation, but the order now reaches callers through the new method, so I limit the note to the scan and state the ordering rule in the comment above the arrays. I do not reorder any array to make the lists look alike, because they are public and other code may depend on their present order. The file header and the comment on OutputListTypes also mention the new method.

A test should build lines with different list types and check that each returned array equals the matching public array, element by element and in order. It should check that IsValidOutputType returns true for every returned element, and that Unknown and Unsupported give an empty array and reject Programmed. The most important case overwrites an element of a returned array, then checks that a second call still returns the full list and that IsValidOutputType still accepts the overwritten type.

@@ -3,7 +3,8 @@
  * module and line can do. The static tables and the Supports methods decide, from module, line
  * number, capability flags and SolmetorSettings, which list of output types applies. GetOutputList
  * picks that list and stores it, and IsValidOutputType, the Type property and the delay and pulse
- * setters all check against it. The list type stays Unknown until Initialize, SetModule or
+ * setters all check against it. GetSupportedOutputTypes returns a copy of it for callers that offer
+ * a choice of types. The list type stays Unknown until Initialize, SetModule or
  * SetFlags runs, so Type can be set only after one of them. SetAll loads raw values without the
  * setters' checks, splitting a packed delay word that InternalDelayNumber rebuilds.
  */
@@ -74,6 +75,8 @@
         /// event types) and differs only in what it adds. GroupA adds IOModuleStandby, GroupB adds
         /// Strobe, the lifeline, encoder and serial lists add Lifeline, Encoder and SerialTransmit,
         /// light control adds Strobe and LightControl, and GroupBExceptStrobe adds nothing.
+        /// GetSupportedOutputTypes returns the entries in the order written here, so a reordered
+        /// list is noticed by its callers.
         /// </summary>
         public static readonly SolmetorOutputType[] GroupAOutputTypes = { 
             SolmetorOutputType.Programmed,
@@ -203,7 +206,8 @@
 
         /// <summary>
         /// Maps each list type GetOutputList can return to its array; Unknown and Unsupported have
-        /// no entry, and IsValidOutputType rejects every type for them.
+        /// no entry, which is why IsValidOutputType rejects every type for them and
+        /// GetSupportedOutputTypes returns an empty array.
         /// </summary>
         private static readonly Dictionary<SolmetorOutputListType, SolmetorOutputType[]> OutputListTypes = new Dictionary<SolmetorOutputListType, SolmetorOutputType[]> { 
             { SolmetorOutputListType.GroupA, GroupAOutputTypes},
@@ -384,6 +388,19 @@
         }
 
         /// <summary>
+        /// Returns the output types that are currently valid for this line, in list order.
+        /// </summary>
+        /// <remarks>
+        /// The array is a copy that the caller may change freely. It is empty while the list type
+        /// is Unknown or Unsupported, and it does not follow a later change of module or flags.
+        /// </remarks>
+        public SolmetorOutputType[] GetSupportedOutputTypes()
+        {
+            // The stored arrays are shared by all lines, so they must not be handed out directly.
+            return (SolmetorOutputType[])FindOutputTypes(OutputListType).Clone();
+        }
+
+        /// <summary>
         /// Length of pulse and/or acq. delay.
         /// </summary>
         public int DelayNumber
@@ -684,25 +701,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored array for a list type, not a copy; a list type with no table entry,
+        /// such as Unknown or Unsupported, gets an empty array.
+        /// </summary>
+        private static SolmetorOutputType[] FindOutputTypes(SolmetorOutputListType listType)
+        {
+            SolmetorOutputType[] types;
+            if (!OutputListTypes.TryGetValue(listType, out types))
+            {
+                types = new SolmetorOutputType[0];
+            }
+            return types;
+        }
+
         public bool IsValidOutputType(SolmetorOutputType type)
         {
             bool found = false;
-            // Unknown and Unsupported reject every type; a list type with no table entry gets an
-            // empty array and also rejects every type.
-            if (OutputListType == SolmetorOutputListType.Unknown)
-            {
-                return false;
-            }
-            if (OutputListType == SolmetorOutputListType.Unsupported)
-            {
-                return false;
-            }
-            SolmetorOutputType[] types;
-            if (!OutputListTypes.TryGetValue(OutputListType, out types))
-            {
-                types = new SolmetorOutputType[0];
-            }
-            // A linear scan that stops at the first match; order within the arrays has no effect.
+            // Unknown and Unsupported give an empty array here, so they reject every type.
+            SolmetorOutputType[] types = FindOutputTypes(OutputListType);
+            // A linear scan that stops at the first match; order within the arrays has no effect
+            // on this check.
             for (int i = 0; !found && i < types.Length; i++)
             {
                 found = types[i] == type;
